Every operation of the order web service client blocks its calling thread until the service answers. Loading projects takes one request per customer, so those waits add up one after another, and a caller that has lost interest cannot call a request off. Please let every operation also be awaited, with the same arguments in the same order and the same response types, and let a waiting caller cancel it. A cancelled call should end as cancelled, not as a network failure. The existing blocking calls, their results and the messages sent to the service must stay exactly as they are.

All seven operations have the same shape today: the method packs its arguments into an object array, hands it to the inherited Invoke together with its own name, and casts element zero of what comes back. Invoke is synchronous, so the calling thread sits idle for the whole round trip. There is no other route through this class, and a caller that wants its thread back has to push the blocking call onto a pool thread, which only moves the idle thread somewhere else.

The lookups are where this hurts most. I know the program asks for the customers and then calls GetProjectsV5AGS once for each of them inside a loop. If each answer takes half a second and there are twenty customers, the project requests alone take about ten seconds in sequence, and the thread is held throughout. I leave that loop alone, but the client has to offer something awaitable before it can be improved.

The base class already has what I need. SoapHttpClientProtocol exposes BeginInvoke and EndInvoke, which take the same method name and the same object array as Invoke and produce the same object array. Building on them keeps the serialization and the SOAP action in the framework's hands, so the messages match those of the blocking calls. Wrapping the existing methods in Task.Run would be shorter, but it would still tie up one thread per outstanding request and give no way to stop it. The event-based InvokeAsync of the same base class would need a completed event and an argument class for every operation, which is a lot of surface for something callers would then have to turn into tasks themselves.

I therefore give each operation a counterpart with the Async suffix, which returns a task of the same response class and takes the same parameters in the same order, followed by an optional CancellationToken. The order matters because it differs between operations: GetCustomersV5AGS starts with the credentials, while GetNewOrderID starts with the customer id and ends with the credentials. The array has to follow the signature of the attributed method, so each counterpart repeats the array of its blocking partner exactly.

The name passed down must remain that of the blocking method. The framework looks the operation up by that string and reads the SoapDocumentMethod attribute from the method it finds, so the awaitable methods pass "GetSessionId" and not their own name, and they carry no attribute. The existing remark on GetSessionId says that a rename means changing one string. Once there are two such strings that remark is incomplete, so I correct it, along with the file header, which says that every method goes through Invoke.

The shared work goes into one private generic helper. It uses the FromAsync overload that takes a begin and an end delegate, so completion arrives through the callback. The helper is itself an async method, which means that anything BeginInvoke throws immediately also ends up in the returned task, and callers have one place to handle failures. It awaits with ConfigureAwait(false), because nothing after the await needs the caller's context, and a caller that blocks on the task from a user interface thread should not deadlock inside this class.

Cancellation needs more than a token parameter. The Timeout property of the base class governs synchronous requests only, so an awaited call to a silent server could otherwise stay pending for a very long time. The object BeginInvoke returns is a WebClientAsyncResult, whose Abort method cancels the underlying request, and I register that on the token. A caller that wants a time limit can pass the token of a CancellationTokenSource created with a delay. I note the Timeout difference in the class summary, since someone who sets that property would reasonably expect it to cover both forms.

An aborted request surfaces from EndInvoke as a WebException, which on its own looks like a broken connection. When the token has been cancelled, the helper turns it into an OperationCanceledException that carries the token and keeps the WebException as its inner exception. The task then ends as cancelled. A WebException without a cancelled token passes through untouched, and so does a SoapException, so a SOAP fault means the same thing in both forms. If the answer arrives before the abort takes effect, the caller simply receives the response.

Take GetProjectsV5AGS with labId 3 and customerId "C17". Today the call returns a ProjectsResponse only after the service has answered, and the thread does nothing else in the meantime. The awaitable counterpart sends the array of username, password, 3 and "C17" under the name "GetProjectsV5AGS" and hands back a pending Task<ProjectsResponse>, which later yields the same type of response. If the token is already cancelled on entry, no request is sent at all and the task is cancelled from the start.

Submitting is the case where cancellation can mislead. With order id 1234, aborting SubmitAGS4Order after the request has left says nothing about whether the service has taken the order. The client cannot undo that, so I state it on the awaitable submit method and point to GetOrderStatus as the thing to ask before sending again. GetNewOrderID has a milder version of the same issue, since an abandoned request may still use up an id on the server.

Existing callers should notice nothing. The seven blocking methods keep their signatures, attributes and bodies, and the new ones have names of their own, so no overload becomes ambiguous. The response classes are untouched, which matters because the serializer derives the expected XML from their public members. The helper relies on async methods and exception filters, so the project probably needs to target at least .NET Framework 4.5; that should be checked in the project settings.

Tests should run against a small local stub endpoint. They should pin that both forms of each operation send the same request body, that a fault reaches the awaiting caller as a SoapException, and that a refused connection remains a WebException when no token is cancelled. One test should hold the stub's answer back, cancel the token and check that the task is cancelled with the WebException inside. Another should pass an already cancelled token and check that the stub receives nothing.

@@ -1,29 +1,43 @@
 /*
- * Typed SOAP calls to an order web service. Each method packs its arguments into an object array
- * in its own parameter order, passes them to the inherited Invoke and casts the first returned
- * element to its response class. Every response class carries an Errors array next to its data, so
+ * Typed SOAP calls to an order web service. Every call exists twice, as a method that blocks and as
+ * an Async one that returns a task. Both pack their arguments into an object array in the same
+ * parameter order. The first passes it to the inherited Invoke, the second to BeginInvoke and
+ * EndInvoke through InvokeTask, and both cast the first returned element to the response class.
+ * Every response class carries an Errors array next to its data, so
  * a caller reads both. Nothing is kept between calls, so the credentials and ids go with every
  * request.
  */
 namespace Cydaria.HolebaseSI.Manager.AtmisOrderService {
+    using System;
+    using System.Net;
+    using System.Threading;
+    using System.Threading.Tasks;
     using System.Web.Services;
     using System.Web.Services.Protocols;
 
     /// <summary>
     /// SOAP client of the AtMis order web service, with the calls AlControlManager makes. The
-    /// address is set through Url before use.
+    /// address is set through Url before use. Timeout limits the blocking calls only; an Async call
+    /// is ended early through its cancellation token.
     /// </summary>
     [WebServiceBinding(Name = "AtmisOrderServiceSoap", Namespace = "http://tempuri.org/")]
     public partial class AtmisOrderService : SoapHttpClientProtocol {
 
         /// <summary>
-        /// Invoke finds this C# method by the name it is given, so renaming the method means
-        /// changing that string too. A SOAP fault comes back as a SoapException rather than as a
-        /// response.
+        /// Invoke and BeginInvoke find this C# method by the name they are given, so renaming the
+        /// method means changing that string here and in GetSessionIdAsync. A SOAP fault comes back
+        /// as a SoapException rather than as a response.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/GetSessionId")]
         public StringResponse GetSessionId(string username, string password) {
             return (StringResponse)this.Invoke("GetSessionId", new object[] { username, password })[0];
+        }
+
+        /// <summary>
+        /// A SOAP fault ends the task with the same SoapException that GetSessionId throws.
+        /// </summary>
+        public Task<StringResponse> GetSessionIdAsync(string username, string password, CancellationToken cancellationToken = default(CancellationToken)) {
+            return this.InvokeTask<StringResponse>("GetSessionId", new object[] { username, password }, cancellationToken);
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetCustomersV5AGS")]
@@ -36,6 +50,14 @@
             return (ProjectsResponse)this.Invoke("GetProjectsV5AGS", new object[] { username, password, labId, customerId })[0];
         }
 
+        public Task<CustomersResponse> GetCustomersV5AGSAsync(string username, string password, int labId, CancellationToken cancellationToken = default(CancellationToken)) {
+            return this.InvokeTask<CustomersResponse>("GetCustomersV5AGS", new object[] { username, password, labId }, cancellationToken);
+        }
+
+        public Task<ProjectsResponse> GetProjectsV5AGSAsync(string username, string password, int labId, string customerId, CancellationToken cancellationToken = default(CancellationToken)) {
+            return this.InvokeTask<ProjectsResponse>("GetProjectsV5AGS", new object[] { username, password, labId, customerId }, cancellationToken);
+        }
+
         /// <summary>
         /// The array follows this method's parameter order, which puts the customer id first and
         /// the credentials last, unlike GetCustomersV5AGS.
@@ -43,6 +65,10 @@
         [SoapDocumentMethod("http://tempuri.org/GetNewOrderID")]
         public OrderResponse GetNewOrderID(string customerId, int labId, string username, string password) {
             return (OrderResponse)this.Invoke("GetNewOrderID", new object[] { customerId, labId, username, password })[0];
+        }
+
+        public Task<OrderResponse> GetNewOrderIDAsync(string customerId, int labId, string username, string password, CancellationToken cancellationToken = default(CancellationToken)) {
+            return this.InvokeTask<OrderResponse>("GetNewOrderID", new object[] { customerId, labId, username, password }, cancellationToken);
         }
 
         /// <summary>
@@ -54,6 +80,14 @@
             return (OrderStatusResponse)this.Invoke("SubmitAGS4Order", new object[] { ags, customerId, labId, username, password, orderId })[0];
         }
 
+        /// <summary>
+        /// Cancelling only ends the wait. The service may have taken the order already, so ask
+        /// GetOrderStatus before submitting the same order again.
+        /// </summary>
+        public Task<OrderStatusResponse> SubmitAGS4OrderAsync(string ags, string customerId, int labId, string username, string password, int orderId, CancellationToken cancellationToken = default(CancellationToken)) {
+            return this.InvokeTask<OrderStatusResponse>("SubmitAGS4Order", new object[] { ags, customerId, labId, username, password, orderId }, cancellationToken);
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetOrderStatus")]
         public OrderStatusResponse GetOrderStatus(int orderId, string customerId, int labId, string username, string password) {
             return (OrderStatusResponse)this.Invoke("GetOrderStatus", new object[] { orderId, customerId, labId, username, password })[0];
@@ -62,6 +96,38 @@
         [SoapDocumentMethod("http://tempuri.org/GetAGS4Results")]
         public OrderResultsResponse GetAGS4Results(int orderId, string customerId, int labId, string username, string password) {
             return (OrderResultsResponse)this.Invoke("GetAGS4Results", new object[] { orderId, customerId, labId, username, password })[0];
+        }
+
+        public Task<OrderStatusResponse> GetOrderStatusAsync(int orderId, string customerId, int labId, string username, string password, CancellationToken cancellationToken = default(CancellationToken)) {
+            return this.InvokeTask<OrderStatusResponse>("GetOrderStatus", new object[] { orderId, customerId, labId, username, password }, cancellationToken);
+        }
+
+        public Task<OrderResultsResponse> GetAGS4ResultsAsync(int orderId, string customerId, int labId, string username, string password, CancellationToken cancellationToken = default(CancellationToken)) {
+            return this.InvokeTask<OrderResultsResponse>("GetAGS4Results", new object[] { orderId, customerId, labId, username, password }, cancellationToken);
+        }
+
+        /// <summary>
+        /// methodName is the blocking method, since that one carries the SOAP attribute. Cancelling
+        /// the token aborts the web request, and the WebException that follows is turned into an
+        /// OperationCanceledException so that the task ends as cancelled and not as faulted.
+        /// </summary>
+        private async Task<T> InvokeTask<T>(string methodName, object[] parameters, CancellationToken cancellationToken) {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            IAsyncResult call = null;
+            Task<object[]> pending = Task<object[]>.Factory.FromAsync(
+                (callback, state) => call = this.BeginInvoke(methodName, parameters, callback, state),
+                this.EndInvoke,
+                null);
+
+            using (cancellationToken.Register(() => ((WebClientAsyncResult)call).Abort())) {
+                try {
+                    return (T)(await pending.ConfigureAwait(false))[0];
+                }
+                catch (WebException ex) when (cancellationToken.IsCancellationRequested) {
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                }
+            }
         }
     }
 
